The slash across an enemy is written out by hand four times in these tests: a press 80 to the left of the enemy, four moves, a release 80 to the right, then a run of frames. Each copy repeats the same coordinate arithmetic, and every slash goes left to right. Nothing checks that a slash the other way also lands, or that version A of the green ball dies to a slash at all. I want one way to slash an enemy from either side, and a case where both green balls die to a slash from either direction.

Four tests slash an enemy by writing out the whole gesture. Each takes the enemy's `ScreenPosition` as `at` and frame `f = EngineLoop.Frame + 1`. It sends a "down" at `at.x - 80, 640 - at.y + 20`, four "move" events at `at.x - 80 + 40 * j` with the same y, and an "up" at `at.x + 80`. Then it runs frames: 10 in the green ball's death loop, 8 in the boss, stun and gauge tests. The four copies match except for the target and the frame count. A slash is the gesture this file writes out by hand most, yet it has no helper.

The file already has `Drag`, which takes layout points with y pointing down. It sends "down" at frame `f`, four interpolated "move" events at `f + 1` to `f + 4`, and "up" at `f + 5`, all with y turned into `640 - y`. Then it runs `6 + inAfter` frames. A hand-written slash is a `Drag` between two points: from `(at.x - 80, at.y - 20)` to `(at.x + 80, at.y - 20)`. Turned into input y, `at.y - 20` gives `640 - at.y + 20`, which is exactly the y the copies send. The interpolated x is `at.x - 80 + 160 * i / 4`, which is the same `at.x - 80 + 40 * j`.

So I write the slash on top of `Drag` instead of repeating the event loop a fifth time. That keeps one source of truth for how a gesture reaches `Input`. Eight frames of a hand-written slash become `inAfter` 2, because 6 + 2 = 8. Ten frames become 4. The timing of every existing test then stays exactly as it is.

A worked example, with an enemy whose `ScreenPosition` is (500, 400). Today the events are down at (420, 260), moves at x 460, 500, 540 and 580 with y 260, up at (580, 260), then 8 frames. Under the helper, the left point is (420, 380) and the right point is (580, 380). `Drag` sends down at (420, 640 − 380 = 260), the same moves, up at (580, 260), and runs 6 + 2 = 8 frames. The two match event for event.

The new option is the direction. An optional `inFromRight` flag defaulting to false swaps the two points passed to `Drag`. Existing calls therefore keep the left-to-right slash they make today. For the same enemy at (500, 400), a slash from the right sends down at (580, 260), moves at 540, 500, 460 and 420, and up at (420, 260), over the same 8 frames. A default parameter suits this better than a second helper. The gesture is otherwise identical, and each test only has to say which way it cuts.

The helper takes a point, not a `BattleMonster`. The targets are reached in different ways: `enemy.ScreenPosition` for the manager's own enemy, and `boss.BattleMonster.ScreenPosition` or `a.BattleMonster.ScreenPosition` for probes. `BattleMonster` is also the name of the property on the probes, and the probe class has to write `global::BattleMonster` to reach the type. A `Vector2` sidesteps that naming and matches how `Drag` is called.

The four call sites are replaced. The green ball's death loop becomes a one-line `for` that keeps its bound of five tries and its `!enemy.IsDead` condition, slashing with `inAfter` 4. Its local `at` goes away; the later `draw` and `noise` lines do not use it. The stun loop keeps the ailment set-up and slashes with `inAfter` 2. Its comment about a slash that finds the collision asleep stays true. The boss and gauge tests each become one call with `inAfter` 2. Their asserts right after the 8 frames stay unchanged.

The new case is a theory over enemy sets 0 and 40 and both slash directions. Set 0 is the green ball the first test checks; `Assert.IsType<elledex.ENM000>` shows that. Set 40 is version A, which the second test uses. That test only shows version A hurting the player and never shows it dying. Each case starts a fresh battle, takes the single enemy, sets its HP to 1, and slashes from the chosen side up to five times, stopping once `IsDead` holds. The retry copies the first test's loop: a jump can put the enemy's collision to sleep, and then a slash passes through.

After the kill the theory asserts what the first test asserts of its own kill. After 200 frames the enemy has left, the log ends with "LoadLevel BattleResult", and `ResultShare.BattleResult.IsWin` holds. The first test pins 10 experience only for set 0. I keep that check for set 0 and do not claim a figure for version A, which nothing here states. I leave out the dying voice and the noise sprite. Version A probably shares them, but asserting a sound or sprite name this file only shows for set 0 would be guessing.

On edge cases: the first test drags the player next to the green ball to make it jump and cling. The new theory does not move the player, so the enemy is probably wandering when it is slashed, much as in the first test's final phase. If it jumps anyway, the five-try loop covers that, as it does there. Slashing from the right changes only the order of the same x values at the same y. So a miss in one direction but not the other would point at direction-dependent hit handling, which is exactly what the case is meant to catch.

`Plays`, `Start` and `Run.Frames` are unchanged. `Drag` keeps its signature and its comment. The slash helper sits right after it and its comment says how it relates, so the layout convention (y down, 640 flip) is written down in one place. Nothing outside the test class calls these private helpers, so there is no compatibility concern.

No check is loosened. Every slash that exists today sends the same events at the same frames with the same number of frames after it. The only new behaviour exercised is the right-to-left slash and version A's death, and both are covered by the new theory's four cases.

@@ -34,6 +34,16 @@
 		Run.Frames(6 + inAfter);
 	}
 
+	// A slash across a screen point (y down, as for Drag): from 80 on one side to 80 on the
+	// other, 20 off its y, left to right or (inFromRight) right to left, then frames.
+	private static void Slash(Vector2 inAt, int inAfter, bool inFromRight = false)
+	{
+		Vector2 left = new Vector2(inAt.x - 80, inAt.y - 20);
+		Vector2 right = new Vector2(inAt.x + 80, inAt.y - 20);
+		if (inFromRight) Drag(right, left, inAfter);
+		else Drag(left, right, inAfter);
+	}
+
 	private static int Plays(string inLabel)
 	{
 		return EngineLoop.Log.Count(l => l.EndsWith("plays " + inLabel));
@@ -68,15 +78,7 @@
 		// Hurt on its last HP point while it wanders: its damage, then its death and the noise.
 		Run.Frames(2);
 		enemy.HP = 1;
-		for (int i = 0; i < 5 && !enemy.IsDead; i++)
-		{
-			int f = EngineLoop.Frame + 1;
-			Vector2 at = enemy.ScreenPosition;
-			Input.AddEvent(f, "down", at.x - 80, 640 - at.y + 20);
-			for (int j = 1; j <= 4; j++) Input.AddEvent(f + j, "move", at.x - 80 + 40 * j, 640 - at.y + 20);
-			Input.AddEvent(f + 5, "up", at.x + 80, 640 - at.y + 20);
-			Run.Frames(10);
-		}
+		for (int i = 0; i < 5 && !enemy.IsDead; i++) Slash(enemy.ScreenPosition, 4);
 		Assert.True(enemy.IsDead);
 		Run.Frames(5);
 		Assert.Equal(1, Plays("SE_otama_voc_dying"));
@@ -106,6 +108,28 @@
 		Assert.True(Plays("SE_otama_rollingaround") >= 1);
 		Assert.True(player.HP < hp);
 		Assert.True(manager.Result.ResultDamage > 0);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(0, true)]
+	[InlineData(40, false)]
+	[InlineData(40, true)]
+	public void EitherGreenBallDiesToASlashFromEitherSide(int inEnemySet, bool inFromRight)
+	{
+		BattleManager manager = Start(inEnemySet);
+		BattleMonster enemy = Assert.Single(manager.EnemyList.Cast<BattleMonster>());
+
+		// On its last HP point a slash across it kills it, whichever way the slash goes.
+		// (A slash while it jumps finds its collision asleep: then again.)
+		enemy.HP = 1;
+		for (int i = 0; i < 5 && !enemy.IsDead; i++) Slash(enemy.ScreenPosition, 4, inFromRight);
+		Assert.True(enemy.IsDead);
+		Run.Frames(200);
+		Assert.True(enemy.IsLeave);
+		Assert.Contains(EngineLoop.Log, l => l.EndsWith("LoadLevel BattleResult"));
+		Assert.True(ResultShare.BattleResult.IsWin);
+		if (inEnemySet == 0) Assert.Equal(10, ResultShare.BattleResult.ResultExp);
 	}
 
 	// An enemy that fires one bullet pattern of each fiber kind at the player on its first frame.
@@ -309,12 +333,7 @@
 		boss.BattleMonster.HP = 1;
 		manager.EnemyList.Cast<BattleMonster>().First().HP = 0;
 		manager.EnemyList.Cast<BattleMonster>().First().SetRequest(BattleObject.eRequestType.DEAD);
-		Vector2 at = boss.BattleMonster.ScreenPosition;
-		int f = EngineLoop.Frame + 1;
-		Input.AddEvent(f, "down", at.x - 80, 640 - at.y + 20);
-		for (int j = 1; j <= 4; j++) Input.AddEvent(f + j, "move", at.x - 80 + 40 * j, 640 - at.y + 20);
-		Input.AddEvent(f + 5, "up", at.x + 80, 640 - at.y + 20);
-		Run.Frames(8);
+		Slash(boss.BattleMonster.ScreenPosition, 2);
 		Assert.True(boss.BattleMonster.IsDead);
 
 		// The boss's death animation (row 0: ENM003a, animation 0) plays beside it, then it is gone.
@@ -386,12 +405,7 @@
 		{
 			enemy.ClearStatusAilments();
 			enemy.SetAilments(BattleObject.eAilmentsType.Stun);
-			Vector2 at = enemy.ScreenPosition;
-			int f = EngineLoop.Frame + 1;
-			Input.AddEvent(f, "down", at.x - 80, 640 - at.y + 20);
-			for (int j = 1; j <= 4; j++) Input.AddEvent(f + j, "move", at.x - 80 + 40 * j, 640 - at.y + 20);
-			Input.AddEvent(f + 5, "up", at.x + 80, 640 - at.y + 20);
-			Run.Frames(8);
+			Slash(enemy.ScreenPosition, 2);
 		}
 		Assert.Equal(1, Plays("SE_otama_rollingdamage"));
 		Run.Frames(40);
@@ -440,12 +454,7 @@
 		b.AddBossBattle();
 		int max = BattleParam.GetBattleParam.BossMaxHP;
 		Assert.Equal(a.BattleMonster.MaxHP, max);
-		Vector2 at = a.BattleMonster.ScreenPosition;
-		int f = EngineLoop.Frame + 1;
-		Input.AddEvent(f, "down", at.x - 80, 640 - at.y + 20);
-		for (int j = 1; j <= 4; j++) Input.AddEvent(f + j, "move", at.x - 80 + 40 * j, 640 - at.y + 20);
-		Input.AddEvent(f + 5, "up", at.x + 80, 640 - at.y + 20);
-		Run.Frames(8);
+		Slash(a.BattleMonster.ScreenPosition, 2);
 		Assert.Equal(max - 1, BattleParam.GetBattleParam.BossNowHP);
 		Assert.Equal(max - 1, a.BattleMonster.HP);
 		Assert.Equal(max - 1, b.BattleMonster.HP);
